The definition of ACL_AnalizaCenLinijki has only its clustered primary key on ACL_ID, so finding rows by ACL_ACNID, alone or together with ACL_ARTID, has no index behind it. Have the table definition include a non-unique secondary index covering both lookups, so they stay cheap as the table grows.

The definition ends its index section with a single index, the primary key, and ACL_ID is its first and only key column. That serves a read by ACL_ID and nothing else. ACL_ACNID probably ties many rows to one parent record, so reading all rows for one value is a natural query. With only this key, SQL Server has to go through the whole clustered index to answer it. The definition is the right place to close the gap, because whatever builds the table from it can then create the index too.

I want one index with ACL_ACNID as key 1 and ACL_ARTID as key 2. The order matters: a search on ACL_ACNID alone can use the leading key, and a search on both columns can use the full key. Two single-column indexes would cost more on every insert and serve the combined search less well. Moving the clustered key away from ACL_ID would disturb the existing primary key, so I leave that as it is. The new index is non-unique, since nothing I know of promises that a pair occurs only once, and a unique index could reject rows that are accepted today. It is also neither a primary key nor a constraint, and I set all four flags explicitly.

Take a search for ACL_ACNID = 500. Today the returned table carries one index, keyed on ACL_ID, and the search becomes a scan. Afterwards it carries two, and the second lets the server seek straight to the entries for 500. A search for ACL_ID = 7 still uses the primary key, which is added first as before.

Callers will notice one more index on the returned DBTable. Code that compares this definition with a live database will probably report the index as missing until it is created there, and I still have to check that the script generation handles a non-clustered, non-constraint index. The header comment lists what the table contains, so it has to mention the index as well. A test should pin down two indexes, the primary key unchanged, and the second one non-unique with its keys in the order ACL_ACNID, ACL_ARTID.

@@ -1,7 +1,8 @@
 /*
  * Builds the in-memory definition of table ACL_AnalizaCenLinijki. It adds eleven columns to a new
- * DBTable, then a clustered primary key on ACL_ID, and returns the table with no check constraints
- * or foreign keys. Each call returns a fresh DBTable.
+ * DBTable, then a clustered primary key on ACL_ID and a non-unique index on ACL_ACNID and
+ * ACL_ARTID, and returns the table with no check constraints or foreign keys. Each call returns a
+ * fresh DBTable.
  */
 using System.Data.SqlClient;
 
@@ -102,6 +103,18 @@
 			dbIndex.AddField(1, "ACL_ID", false, false);		
 			dbTable.AddIndex(dbIndex);  		
 			
+			// Supports reading the rows of one ACL_ACNID, optionally narrowed to one ACL_ARTID.
+			// ACL_ACNID has to stay the first key, so that a search on it alone can use the index.
+			dbIndex = new DBIndex();
+			dbIndex._name = "IX_ACL_ACNID_ARTID";
+			dbIndex._is_unique = false;
+			dbIndex._is_primary_key = false;
+			dbIndex._is_clustered = false;
+			dbIndex._is_constraint = false;
+			dbIndex.AddField(1, "ACL_ACNID", false, false);
+			dbIndex.AddField(2, "ACL_ARTID", false, false);
+			dbTable.AddIndex(dbIndex);
+			
 					
 			DBCheckConstraint dbCheck = new DBCheckConstraint();
 
